The menu input is hard-wired to the keyboard. Enter acts as A, Escape acts as both B and pause, and X and Y have no key at all. A player without a pad therefore cannot reach any dialog action bound to X or Y. A game also cannot move these keys, for example to stop Escape closing dialogs or to free Enter for something else. The game should be able to choose the key behind each of A, B, X, Y and pause, leave any of them without a key, and return to today's keys. With no change made, behaviour must stay exactly as it is now.

The interface answers the menu input questions through static methods that fgMenuDialog, the game modes and the options screen call every frame. AIsPressed accepts pad A, a left click on the focused button, or Enter, but not Enter while LeftAlt is held, because Alt+Enter toggles full screen. BIsPressed and PauseIsPressed each accept their pad button or Escape. XIsPressed and YIsPressed look only at the pad. The keys are literals inside each method, so no game can change them, and a keyboard player has no way to press X or Y in a dialog.

I want one key per menu button, held as instance state on the interface. The static methods are the public face and callers use them everywhere, so they keep their names and signatures. Inside, they read the keys through Get, as AIsPressed already does to find the focused button. Get is set in the constructor, and the tests construct the interface before anything else, so the statics always find an instance, as they do today.

The bindings are plain settable Keys properties: KeyA, KeyB, KeyX, KeyY and KeyPause. Keys.None means the button has no key. I do not want a dictionary keyed on Buttons. It would invite binding Start or the shoulders, which nothing here reads through the keyboard, and it is clumsier to set from game code than five named properties. A single list of keys per button would also be more than the task asks for.

The defaults must reproduce today's behaviour exactly: Enter for A, Escape for B and for pause, and None for X and Y. A public ResetKeys restores those defaults. The constructor calls it, so a fresh interface behaves as before, and an options screen that lets players rebind can offer a reset without knowing the defaults itself.

Keys.None needs care. I do not want to rely on what fgInput.IsKeyPressed does with Keys.None. A small private helper, _KeyPressed, returns false for None and otherwise asks fgInput. It sits beside _DirectionPressed, the existing helper of the same kind. Each static uses it, so an unbound button never fires from the keyboard.

The Alt guard in AIsPressed exists only because of Alt+Enter. If a game binds A to Space, blocking Alt+Space would be an odd side effect. So the guard now applies only when the A key is Enter: the key counts when it is not Enter, or when LeftAlt is not down. With the default binding this is the same expression as before, Enter pressed and LeftAlt up. The mouse path is unchanged apart from reaching _MouseOnFocusedButton through the same local reference to Get.

Some examples. Today, pressing Escape with a dialog open makes BIsPressed true and PauseIsPressed true, and pressing Tab makes XIsPressed false. With the defaults after the change, those three answers are identical. If a game sets KeyX to Tab, XIsPressed becomes true on the frame Tab is pressed, so fgMenuDialog runs its X branch. If it sets KeyB to Back, Escape no longer counts as B but PauseIsPressed still answers Escape, because KeyPause keeps its default. If it sets KeyA to Space, Space with LeftAlt held still counts as A, while Enter with LeftAlt held still does not when KeyA is Enter.

UnPauseIsPressed simply returns PauseIsPressed, so it follows KeyPause with no change of its own. GMGame reads PauseIsPressed to open and UnPauseIsPressed to close, so the two stay symmetric whatever key is chosen. Escape still serving as both B and pause by default keeps the current overlap. Whether a game wants to split the two is now its own choice.

Some comments become wrong and must be fixed. The class summary says the interface answers menu input for mouse, keyboard and pad, and it should mention that the keyboard keys can be changed. The AIsPressed summary names Enter directly, so it should say the A key, Enter by default, with the Alt+Enter exception only when that key is Enter. The properties get a summary saying that None leaves a button without a key and that ResetKeys restores the defaults.

A test should check the defaults right after construction: Enter, Escape, None, None, Escape. It should check that ResetKeys restores them after they are changed. Where the input layer can be driven in tests, it should check that a key set to None never makes its button pressed, that a rebound X key makes XIsPressed true, and that LeftAlt blocks only Enter.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds every dialog and the open ones: it updates the top open dialog, draws the open ones
     /// above the screens with their background effect and fade, and answers the menu input
-    /// questions for mouse, keyboard and pad.
+    /// questions for mouse, keyboard and pad, the keyboard keys of each menu button being
+    /// settable.
     /// </summary>
     public class fgInterface : fgLib
     {
@@ -53,6 +54,16 @@
         /// </summary>
         public bool IsInEdition { get { return false; } }
 
+        /// <summary>
+        /// Keyboard keys answering for the pad's menu buttons: Keys.None leaves a button without
+        /// a key. ResetKeys restores the defaults.
+        /// </summary>
+        public Keys KeyA { get; set; }
+        public Keys KeyB { get; set; }
+        public Keys KeyX { get; set; }
+        public Keys KeyY { get; set; }
+        public Keys KeyPause { get; set; }
+
         public byte CursorAlpha { get; set; }
         Texture2D _cursor;
 
@@ -78,6 +89,19 @@
         {
             _p_this = this;
             CursorAlpha = 255;
+            ResetKeys();
+        }
+
+        /// <summary>
+        /// Enter for A, Escape for B and for pause, no key for X and Y.
+        /// </summary>
+        public void ResetKeys()
+        {
+            KeyA = Keys.Enter;
+            KeyB = Keys.Escape;
+            KeyX = Keys.None;
+            KeyY = Keys.None;
+            KeyPause = Keys.Escape;
         }
 
         protected override void LoadContent()
@@ -197,35 +221,36 @@
         }
 
         /// <summary>
-        /// Pad A, Enter (not Alt+Enter, which toggles full screen), or a left click on the focused
-        /// button of the top dialog.
+        /// Pad A, the A key (Enter by default, and then not Alt+Enter, which toggles full screen),
+        /// or a left click on the focused button of the top dialog.
         /// </summary>
         public static bool AIsPressed()
         {
             fgInput input = fgInput.Get;
+            fgInterface ui = Get;
             return input.IsButtonPressed(Buttons.A)
-                || (input.IsKeyPressed(Keys.Enter) && !input.IsKeyDown(Keys.LeftAlt))
-                || (input.IsMouseButtonPressed(fgInput.EMouseButton.LeftButton) && Get._MouseOnFocusedButton());
+                || (_KeyPressed(ui.KeyA) && (ui.KeyA != Keys.Enter || !input.IsKeyDown(Keys.LeftAlt)))
+                || (input.IsMouseButtonPressed(fgInput.EMouseButton.LeftButton) && ui._MouseOnFocusedButton());
         }
 
         public static bool BIsPressed()
         {
-            return fgInput.Get.IsButtonPressed(Buttons.B) || fgInput.Get.IsKeyPressed(Keys.Escape);
+            return fgInput.Get.IsButtonPressed(Buttons.B) || _KeyPressed(Get.KeyB);
         }
 
         public static bool XIsPressed()
         {
-            return fgInput.Get.IsButtonPressed(Buttons.X);
+            return fgInput.Get.IsButtonPressed(Buttons.X) || _KeyPressed(Get.KeyX);
         }
 
         public static bool YIsPressed()
         {
-            return fgInput.Get.IsButtonPressed(Buttons.Y);
+            return fgInput.Get.IsButtonPressed(Buttons.Y) || _KeyPressed(Get.KeyY);
         }
 
         public static bool PauseIsPressed()
         {
-            return fgInput.Get.IsButtonPressed(Buttons.Start) || fgInput.Get.IsKeyPressed(Keys.Escape);
+            return fgInput.Get.IsButtonPressed(Buttons.Start) || _KeyPressed(Get.KeyPause);
         }
 
         public static bool UnPauseIsPressed()
@@ -248,6 +273,14 @@
             return fgInput.Get.IsDirectionPressed(dir, fgInput.EPadItem.All);
         }
 
+        /// <summary>
+        /// False for Keys.None, which stands for a button left without a key.
+        /// </summary>
+        static bool _KeyPressed(Keys key)
+        {
+            return key != Keys.None && fgInput.Get.IsKeyPressed(key);
+        }
+
         bool _MouseOnFocusedButton()
         {
             OpenedDialog top = _Top();
